Code that feeds the breadcrumb through DelegateBreadCrumbDataAdapter has to describe its crumbs as plain object. Every delegate that reads an item must cast it first, and nothing stops a parent or child of the wrong kind from being handed back. We want to supply these delegates in terms of the caller's own crumb class, checked at compile time, through a DelegateBreadCrumbDataAdapter that takes the crumb type as a type argument. An item of a foreign type should fail at the adapter with a cast error, while null still reaches the delegate. Existing untyped use must keep compiling and behaving as it does today.

DelegateBreadCrumbDataAdapter is a pure forwarder. It holds nine delegates, and each member of IBreadCrumbDataAdapter calls the one with the matching role. The interface speaks in object, which is reasonable for a control that should not care what a crumb is. The trouble is that the delegates speak in object too, so the loss of type information passes straight through to whoever writes them.

In practice a caller has one crumb class and knows it. Yet seven of the delegates with a result and the cancel action all take object, so any of them that reads the item starts with a cast to the same class. The return side is loose as well: getParent is a Func<object, object>, getChildren yields IEnumerable<object> and parsePath returns object. A delegate that returns a path string where a crumb belongs compiles without complaint, and the mistake only shows when that string comes back as an item in some later call.

A caller cannot get around this by writing typed delegates and passing them in. Func is contravariant in its parameter, so a Func<object, string> can stand in for a Func<DirectoryInfo, string>, but not the other way round. The present constructor therefore forces the object signature on everyone. The fix has to be in the adapter, since that is the only place where the untyped interface and the typed delegates meet.

The shape I settle on is a generic DelegateBreadCrumbDataAdapter<T> that owns the fields, the constructor and the interface implementation, with the cast to T done once per member. The existing non-generic class stays under its name and becomes a thin subclass closed over object. For T equal to object, the parameter types collapse to exactly what the constructor takes today, so an existing construction keeps binding to the same signature.

One alternative is to leave the class alone and add a static factory that wraps typed delegates in untyped lambdas. That costs a second delegate call on each forwarded member and puts nine little wrappers in the factory, each of which can be mismatched. Another is a second, independent typed class beside the current one, but then the same nine forwards exist twice and have to be kept in step. Inheritance gives one implementation and no extra delegate layer.

Changing the existing class to be generic without keeping the plain one is not acceptable either. Other code probably constructs it by its current name, and a generic class of the same name does not satisfy a reference without a type argument. C# allows both arities side by side, so keeping the plain name costs only a forwarding constructor.

I constrain T to a reference type for two reasons. GetChildren has to return IEnumerable<object>, and an IEnumerable<T> converts to that only through covariance, which works for reference types and not for structs. With the constraint the very sequence the delegate returned is handed on, with no copying and no early enumeration. The second reason is null: casting a null object to a class type yields null, whereas unboxing null into a struct throws.

Take DirectoryInfo crumbs and the item for C:\Music. Under the present lines, getDisplayData has to be written as item => ((DirectoryInfo)item).Name, the adapter passes the object along, and the result is "Music". Under the new lines with T as DirectoryInfo, the caller writes item => item.Name, the adapter casts the same object, and the result is again "Music". A getParent that returns item.FullName compiles today, because a string is an object; with the typed form it is rejected, because the delegate must return a DirectoryInfo.

Now take an item of the wrong kind, say the string "C:\Music" arriving at HasChildren. Today the string goes into the delegate, and what happens is up to the code there: it may throw on its own cast, or test with an as-cast and quietly answer false. In the typed adapter the cast in the forwarding member throws InvalidCastException before the delegate runs. I prefer that over turning foreign items into null, since null may well have a meaning of its own to the caller. For the object version the cast can never fail, so nothing new can be thrown there.

Null items deserve a moment, because a breadcrumb may plausibly ask about something that has no parent or no selection. Today the forwards hand null to the delegate as it is, and the typed casts do the same. Null results also travel back unchanged. ParsePath takes a string and needs no cast; its T result converts to object implicitly, so its body can stay exactly as it stands.

The constructor's parameter list is a single very long line, and with type parameters in it the roles become harder to pick out. I put one parameter on each line in the generic class and in the subclass, in the same order and with the same names, so that named arguments keep working too. The subclass does nothing but pass all nine on, and matching order between the two lists is the one thing there that needs care. The compiler catches most slips, but getDisplayData and getPath have identical types, so swapping those two would compile.

The comments need attention as well. The class summary says each method passes its argument on and returns the result unchanged; the first half is no longer the whole story once a cast sits in between, so it has to mention the cast, the null case and the failure for foreign types. The remark that a null delegate surfaces only on first call remains true and stays. The overview at the top of the file names the adapter and should say that it comes in a typed and an untyped form. The dialog's toolbar pieces are not part of this; I know that BreadCrumbCrumbsContainer derives from FileDialogToolbar, and that relation is untouched.

There is one visible difference for the plain class: its interface implementation now lives in a base class. A call through IBreadCrumbDataAdapter lands on the inherited members just the same, and a type test against DelegateBreadCrumbDataAdapter still succeeds for its instances. A typed adapter is not an instance of the plain class, unless some code tests for that name, which I still have to check, nobody should notice, since the interface is the natural thing to hold.

A test should build a typed adapter over a small crumb class, hold it as IBreadCrumbDataAdapter, and check for every member that the delegate of the same role receives the same instance and that its result comes back, including the very task from QueryChildren and the very sequence from GetChildren. Giving getDisplayData and getPath different results catches a swap. Further cases should pin that null reaches the delegate, that a foreign item throws InvalidCastException without the delegate being called, and that the untyped class, built with object delegates, still forwards items of mixed types.

@@ -5,7 +5,9 @@
  * interface to subscribe. Each control raises its event after the base class has handled the user
  * action. Setter-only interface properties map onto IsVisible or IsEnabled of the underlying item.
  * FileDialogToolbar fixes toolbar defaults, and DelegateBreadCrumbDataAdapter routes every adapter
- * call to a delegate supplied at construction.
+ * call to a delegate supplied at construction. The adapter comes in two forms: the generic one
+ * takes delegates written against the caller's own crumb class, and the plain one is the same
+ * adapter closed over object.
  */
 using DevExpress.Dialogs.Core.Localization;
 using DevExpress.Garsator.Bars;
@@ -105,26 +107,41 @@
         }
     }
     /// <summary>
-    /// Implements IBreadCrumbDataAdapter by pure forwarding: each interface method calls the
-    /// delegate of the same role with its argument and returns the result unchanged, so all
-    /// navigation, path parsing and child loading behaviour comes from the caller. No delegate is
-    /// checked for null, so a null passed to the constructor surfaces only when that member is
-    /// first called.
+    /// Implements IBreadCrumbDataAdapter by forwarding to delegates that work with crumbs of type
+    /// T. The interface hands items over as object; each method casts its item to T, calls the
+    /// delegate of the same role and returns the result unchanged, so all navigation, path parsing
+    /// and child loading behaviour comes from the caller. A null item reaches the delegate as null,
+    /// while an item of another type fails with InvalidCastException before the delegate runs. No
+    /// delegate is checked for null, so a null passed to the constructor surfaces only when that
+    /// member is first called.
     /// </summary>
-    public class DelegateBreadCrumbDataAdapter : IBreadCrumbDataAdapter {
-        readonly Func<object, string> GetDisplayData;
-        readonly Func<object, ImageSource> GetImageSource;
-        readonly Func<object, object> GetParent;
-        readonly Func<object, bool> HasChildren;
-        readonly Func<object, System.Threading.Tasks.Task> GetQueryChildrenTask;
-        readonly Action<object> CancelQueryChildrenTask;
-        readonly Func<object, System.Collections.Generic.IEnumerable<object>> GetChildren;
-        readonly Func<object, string> GetPath;
-        readonly Func<string, object> ParsePath;
+    /// <typeparam name="T">
+    /// The caller's crumb class. It must be a reference type, because the children are returned as
+    /// a sequence of object through covariance, without copying.
+    /// </typeparam>
+    public class DelegateBreadCrumbDataAdapter<T> : IBreadCrumbDataAdapter where T : class {
+        readonly Func<T, string> GetDisplayData;
+        readonly Func<T, ImageSource> GetImageSource;
+        readonly Func<T, T> GetParent;
+        readonly Func<T, bool> HasChildren;
+        readonly Func<T, System.Threading.Tasks.Task> GetQueryChildrenTask;
+        readonly Action<T> CancelQueryChildrenTask;
+        readonly Func<T, System.Collections.Generic.IEnumerable<T>> GetChildren;
+        readonly Func<T, string> GetPath;
+        readonly Func<string, T> ParsePath;
         /// <summary>
         /// Arguments map one-to-one onto the fields in declaration order, and none is optional.
         /// </summary>
-        public DelegateBreadCrumbDataAdapter(Func<object, string> getDisplayData, Func<object, ImageSource> getImageSource, Func<object, object> getParent, Func<object, bool> hasChildren, Func<object, System.Threading.Tasks.Task> getQueryChildrenTask, Action<object> cancelQueryChildrenTask, Func<object, System.Collections.Generic.IEnumerable<object>> getChildren, Func<object, string> getPath, Func<string, object> parsePath) {
+        public DelegateBreadCrumbDataAdapter(
+            Func<T, string> getDisplayData,
+            Func<T, ImageSource> getImageSource,
+            Func<T, T> getParent,
+            Func<T, bool> hasChildren,
+            Func<T, System.Threading.Tasks.Task> getQueryChildrenTask,
+            Action<T> cancelQueryChildrenTask,
+            Func<T, System.Collections.Generic.IEnumerable<T>> getChildren,
+            Func<T, string> getPath,
+            Func<string, T> parsePath) {
             this.GetDisplayData = getDisplayData;
             this.GetImageSource = getImageSource;
             this.GetParent = getParent;
@@ -136,31 +153,53 @@
             this.ParsePath = parsePath;
         }
         string IBreadCrumbDataAdapter.GetDisplayData(object item) {
-            return GetDisplayData(item);
+            return GetDisplayData((T)item);
         }
         object IBreadCrumbDataAdapter.GetParent(object child) {
-            return GetParent(child);
+            return GetParent((T)child);
         }
         ImageSource IBreadCrumbDataAdapter.GetImageSource(object item) {
-            return GetImageSource(item);
+            return GetImageSource((T)item);
         }
         string IBreadCrumbDataAdapter.GetPath(object item) {
-            return GetPath(item);
+            return GetPath((T)item);
         }
         object IBreadCrumbDataAdapter.ParsePath(string path) {
             return ParsePath(path);
         }
         bool IBreadCrumbDataAdapter.HasChildren(object item) {
-            return HasChildren(item);
+            return HasChildren((T)item);
         }
         System.Threading.Tasks.Task IBreadCrumbDataAdapter.QueryChildren(object parent) {
-            return GetQueryChildrenTask(parent);
+            return GetQueryChildrenTask((T)parent);
         }
         void IBreadCrumbDataAdapter.CancelQueryChildren(object parent) {
-            CancelQueryChildrenTask(parent);
+            CancelQueryChildrenTask((T)parent);
         }
         System.Collections.Generic.IEnumerable<object> IBreadCrumbDataAdapter.GetChildren(object parent) {
-            return GetChildren(parent);
+            return GetChildren((T)parent);
+        }
+    }
+    /// <summary>
+    /// The untyped form of the adapter, for crumbs that share no common class. Every item is an
+    /// object, so the casts of the generic base never fail here and each delegate receives exactly
+    /// what the interface was given.
+    /// </summary>
+    public class DelegateBreadCrumbDataAdapter : DelegateBreadCrumbDataAdapter<object> {
+        /// <summary>
+        /// Passes all delegates to the generic base in the same order, and none is optional.
+        /// </summary>
+        public DelegateBreadCrumbDataAdapter(
+            Func<object, string> getDisplayData,
+            Func<object, ImageSource> getImageSource,
+            Func<object, object> getParent,
+            Func<object, bool> hasChildren,
+            Func<object, System.Threading.Tasks.Task> getQueryChildrenTask,
+            Action<object> cancelQueryChildrenTask,
+            Func<object, System.Collections.Generic.IEnumerable<object>> getChildren,
+            Func<object, string> getPath,
+            Func<string, object> parsePath)
+            : base(getDisplayData, getImageSource, getParent, hasChildren, getQueryChildrenTask, cancelQueryChildrenTask, getChildren, getPath, parsePath) {
         }
     }
 }
